The item selection dialog lets the user press OK with nothing ticked, so a caller that needs at least one item gets a confirmed but empty choice. A caller should be able to demand a non-empty selection, with OK unavailable until something is ticked and its availability following the ticks as they change. Dialogs that do not ask for this must keep accepting an empty selection.

The condition behind `OKCommand` is only `this._data.Package != null`. It says nothing about the ticks, so once a package is loaded the user can confirm an empty list. For some callers that is a legitimate answer, but for one that goes on to process the chosen strings it is a confirmation with nothing in it, and each such caller has to catch that after the dialog is gone. The dialog is the better place, because there the user can still correct the choice.

I make this an opt-in property, `AllowEmptySelection`, which starts as true. The Excel export view model already creates this dialog through `SingletonDialogService`, and it may well treat an empty choice as valid, so a stricter default would change what it gets today. I also prefer disabling OK to letting the press through and refusing it silently in `OKPressed`: the command already has an availability condition, and a disabled button tells the user something a dead click does not.

With a loaded package and three strings, none ticked, the present condition gives true. The new `CanPressOK` also gives true while the option keeps its default. With `AllowEmptySelection` set to false it gives false at zero ticks, and true as soon as one string is ticked, since the count is then 1. Without a package the result is false in every case, as now. The check reads the `selectedItems` field with a null-conditional, so a collection that does not exist yet counts as empty, and merely asking whether OK is available does not create one.

A condition that depends on ticks is useless if the button never asks again, so the command has to announce the change. I do that at the end of the `IsAllSelected` setter, next to its own property notification. Single ticks, bulk ticks and initialisation should all pass through there, and by that point the count should be settled, so a bulk operation costs one announcement instead of one per item. The call goes through `_okCommand?.`, because the command is built lazily and there is nothing to refresh before its first use. Changing the option itself announces too, so a caller may set it before or after the list is filled. A side effect for existing dialogs is that the package condition is also re-evaluated when ticks change, which is harmless.

If the list offered is empty and a selection is required, OK can never become available; that is the honest result, and the user leaves through Cancel. Tests should pin down that the default accepts zero ticks, that the strict setting refuses zero and accepts one, that unticking the last item disables OK again, and that `CanExecuteChanged` fires both on a tick and when the option is switched.

@@ -51,7 +51,36 @@
         public AsyncRelayCommand OKCommand
             => _okCommand ?? (_okCommand = new AsyncRelayCommand(
                 () => this._uex.Invoke(OKPressed),
-                () => this._data.Package != null));
+                CanPressOK));
+
+        private bool allowEmptySelection = true;
+
+        /// <summary>
+        /// Разрешено ли подтверждение без отмеченных элементов
+        /// </summary>
+        public bool AllowEmptySelection
+        {
+            get => this.allowEmptySelection;
+            set
+            {
+                this.allowEmptySelection = value;
+                this.OnPropertyChanged(nameof(this.AllowEmptySelection));
+                _okCommand?.NotifyCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Доступность подтверждения выбора
+        /// </summary>
+        private bool CanPressOK()
+        {
+            if (this._data.Package == null)
+                return false;
+
+            // The field is read directly, so a missing collection counts as an empty selection
+            // and is not created here.
+            return this.allowEmptySelection || selectedItems?.Count > 0;
+        }
 
         /// <summary>
         /// Нажатие Отмена
@@ -189,6 +218,10 @@
                 }
 
                 this.OnPropertyChanged(nameof(this.IsAllSelected));
+
+                // Single and bulk ticks both end here with the final count, so OK is re-evaluated
+                // once per change.
+                _okCommand?.NotifyCanExecuteChanged();
             }
         }
 
